The dish proficiency cutoffs are meant to be a tuning table, but the number of levels is fixed at five. Adding a sixth cutoff raises the reported maximum level while no dish can ever reach it, and a table with fewer than five cutoffs fails with an index error for higher proficiency values. Designers should be able to add or remove proficiency levels just by changing the table, with the computed level, the cutoff lookup and the maximum always agreeing. Results with the current five cutoffs must stay exactly as they are, and the comments should describe the new rule.

The proficiency table is a writable array of five ascending cutoffs, 50, 150, 500, 1000 and 1500, where entry i opens level i+1. It looks like something one can tune freely, and the values can be. The length cannot. GetDishProficencyLevel compares the value with indices 0 to 4 one by one and falls through to a literal 5, so the number of levels is written into the branch chain as well as into the array.

The other two methods already go by the array. The comment on GetMaxProficencyLevel says it returns the array length, and the one on GetNextProficencyLevelValue says its range check uses Length + 1. So as soon as the table has a different length, the three disagree. The comments are open about this: one says the array needs at least five entries, another says the level and the maximum match only while there are five. The comment at the top of the file claims that all three results shift together, but a changed value moves only the level and the cutoff lookup, not the maximum, and a changed length does not carry the level along.

Take a table with a sixth cutoff of 2500 and a dish at proficiency 2600. Under the present chain, 2600 is not below 1500, so the last branch gives 5. The maximum is 6 and the cutoff for level 6 is 2500, which the dish has already passed. The level stays at 5 for good, however much more the dish is cooked. With the level counted over the whole table, 2600 passes all six cutoffs and gives 6, which equals the maximum.

This matters to callers. CheckDishDetailWrapper tests newLevel against GetMaxProficencyLevel(), and DishSoldItem takes its goal from GetNextProficencyLevelValue(currentLevel + 1); with six cutoffs the first test would never hold for a computed level, and the second would keep asking for a goal that is already met.

The short table fails differently. With only 50, 150 and 500, a value of 100 gives 1, because the chain stops at index 1. A value of 600 passes the first three comparisons and then reads index 3, which does not exist, so an IndexOutOfRangeException is thrown. That is an unpleasant way to learn about the five-entry requirement, since it appears only once some dish is good enough. Counting up to the array's own length gives 3 for the same value, the top level of that table.

The fix I want is to replace the chain with a loop over dishProficencyThreshold that stops at the first cutoff the value has not reached and otherwise records i + 1. I keep the strict less-than, so landing exactly on a cutoff still counts as reaching it. Stopping at the first miss also keeps the order of evaluation the chain has today, so even a table that somebody has filled out of order gives the same answer as before at five entries. Counting every cutoff that the value passes would differ there, and I see no reason to introduce that difference.

I considered adding a sixth branch, or a separate level count next to the array. The first only moves the limit by one, and the second creates another number that has to be kept in step by hand. The array already holds the information and the maximum is already taken from it, so making the level follow the same source is the smallest rule that cannot drift. An independent cap on levels would also bring back the very mismatch I am removing.

For the shipped table nothing moves. A value of 49 stops at index 0 and gives 0, 50 gives 1, 499 gives 2, 500 gives 3, and 1500 or anything above runs through the loop and gives 5. Negative values stop at once and give 0. An empty table, which throws today, gives 0, in line with a maximum of 0. The signature and return type stay as they are, so existing calls compile unchanged.

The comments need the same care, because several of them state the old restriction as fact. The one on the array should say that its length sets the number of levels and that entries must stay ascending. The ones on the three methods should describe their ranges in terms of the maximum, keeping the worked numbers for five cutoffs as examples. PriceItem uses the level as its baseInc, so a sixth level probably raises prices too; whether any screen draws a fixed five steps still has to be checked before someone actually extends the table. I leave the table itself at five entries.

A test should pin both sides of every current cutoff, together with a negative value and one far above 1500. It should then swap in a six-entry and a three-entry table and check that a value at the last cutoff gives GetMaxProficencyLevel(), and that one below it gives one level less. Because the array is shared static state, the test has to restore the original afterwards. A round trip is also worth having: for each level from 1 to the maximum, the level computed from its own cutoff is that level again.

@@ -3,8 +3,9 @@
  * groups, all public static members, most of them writable fields that any code can reassign at
  * runtime for every later reader. The nested classes only group related codes; the ones declared
  * const can serve as switch case labels, the static int ones cannot. Three methods derive dish
- * proficiency levels from the shared dishProficencyThreshold array, so editing that array shifts
- * all three results together. GetServerURL takes its address from the environment before falling
+ * proficiency levels from the shared dishProficencyThreshold array, so changing its values or its
+ * number of entries shifts all three results together.
+ * GetServerURL takes its address from the environment before falling
  * back to a built-in default.
  */
 using UnityEngine;
@@ -388,8 +389,9 @@
 
     /// <summary>
     /// Ascending proficiency cutoffs: entry i is the lowest proficiency counted as level i+1, so 50
-    /// starts level 1 and 1500 starts level 5. GetDishProficencyLevel reads indices 0 to 4
-    /// directly, so the array needs at least five entries.
+    /// starts level 1 and 1500 starts level 5. The number of entries is the number of levels:
+    /// append a higher cutoff to add a level, or drop the last one to remove it. Keep the entries
+    /// ascending, since GetDishProficencyLevel stops at the first cutoff not yet reached.
     /// </summary>
     public static int[] dishProficencyThreshold = new int[] { 50, 150, 500, 1000, 1500 };
     public static int minutesBetween2CookTrain = 5;
@@ -406,36 +408,22 @@
     static string testServerURL = "https://game.example/testcooker/server/";
     static string debugServerURL = "http://203.0.113.10:8999/server/";
     /// <summary>
-    /// Walks the cutoffs in order and returns how many of the first five the value has reached,
-    /// from 0 to 5. Comparisons are strict less-than, so hitting a cutoff exactly counts: p = 49
-    /// gives 0, p = 50 gives 1, p = 499 gives 2, p = 500 gives 3, and any p of 1500 or more gives
-    /// 5; negative p gives 0.
+    /// Walks the cutoffs in order, however many there are, and returns the level of the last one
+    /// reached before the first miss, from 0 to GetMaxProficencyLevel(). Comparisons are strict
+    /// less-than, so hitting a cutoff exactly counts. With the present five cutoffs p = 49 gives 0,
+    /// p = 50 gives 1, p = 499 gives 2, p = 500 gives 3, and any p of 1500 or more gives 5;
+    /// negative p gives 0.
     /// </summary>
     public static int GetDishProficencyLevel(int p)
     {
         int retValue = 0;
-        if (p < dishProficencyThreshold[0])
+        for (int i = 0; i < dishProficencyThreshold.Length; i++)
         {
-            retValue = 0;
-        }
-        else if (p < dishProficencyThreshold[1])
-        {
-            retValue = 1;
-        }
-        else if (p < dishProficencyThreshold[2])
-        {
-            retValue = 2;
-        }
-        else if (p < dishProficencyThreshold[3])
-        {
-            retValue = 3;
-        }
-        else if (p < dishProficencyThreshold[4])
-        {
-            retValue = 4;
-        }
-        else {
-            retValue = 5;
+            if (p < dishProficencyThreshold[i])
+            {
+                break;
+            }
+            retValue = i + 1;
         }
         return retValue;
     }
@@ -443,8 +431,9 @@
     /// <summary>
     /// Returns the cutoff where the given level begins, the inverse of GetDishProficencyLevel:
     /// level 3 returns dishProficencyThreshold[2] = 500, and GetDishProficencyLevel(500) is 3.
-    /// Levels 1 to 5 read the array; level 6, 0, negatives and anything above 6 all return 0. The
-    /// range check uses Length + 1, so the valid span follows the array's size.
+    /// Levels 1 to GetMaxProficencyLevel() read the array; 0, negatives and anything above the
+    /// maximum all return 0, so asking for the level after the last one gives 0 (level 6 with the
+    /// present five cutoffs). The valid span follows the array's size.
     /// </summary>
     public static int GetNextProficencyLevelValue(int level)
     {
@@ -461,8 +450,8 @@
 
     /// <summary>
     /// Returns the array length, 5 at present, which equals the top value GetDishProficencyLevel
-    /// can return; that method's branch chain is fixed at five, so the two stay equal only while
-    /// the array holds five entries.
+    /// can return; that method walks the whole array, so the two stay equal when cutoffs are added
+    /// or removed.
     /// </summary>
     public static int GetMaxProficencyLevel()
     {
